Saving a new language on the settings page applies it at once, yet the page itself stays partly in the old one. The captions of the language, theme and crash choices, the Builder's tool and grenade shortcut lines, and the wording shown when CS2 is not found all keep the previous language next to a confirmation in the new one. After a save, and whenever the page opens, all of these should read in the language in use. The choices selected, the shortcut keys and a CS2 path that was found must stay as they are.

SaveAsync applies the saved language through LocalizationManager and then reads Settings_Saved from it, so the confirmation appears in the new language. Nothing else on the page is told that its wording has changed. The save promises to apply the language at once, and the page that makes the promise is the one that breaks it.

The cause takes three forms. ToolShortcuts and GrenadeShortcuts are get-only properties with initializers: each row takes its label from the localization, or from Describe() on the grenade, when the view model is constructed, and that string is frozen in a ShortcutRow. Cs2Path takes the Settings_Cs2_NotFound wording during activation and keeps it as a plain string. SettingsChoice.Label is different, because it looks its caption up on every read, but the record has no way to say that the answer has changed, so a bound list has no reason to read it again.

Take a page opened in French on a machine without CS2, where the user picks English and saves. Today StatusMessage becomes the English text for Settings_Saved, while Cs2Path still holds the French text for Settings_Cs2_NotFound and every shortcut row keeps its French label. With the change, the save ends with Cs2Path looked up again under the same key, both shortcut lists rebuilt from the Builder's mappings, and each choice announcing its Label, all before the confirmation is set.

Now take the same save on a machine where the locator did return a path. That path is not a translated text and must not move. I therefore remember whether the search came back empty instead of guessing from the displayed string. When a path was found, the refresh leaves Cs2Path alone; when none was found, it replaces the wording. Searching again on every save would also work, but looking for the game has nothing to do with changing a language.

The flag also covers a save that happens before the page has ever been activated. At that point Cs2Path is still empty and no search has taken place, so claiming that CS2 was not found would be wrong. The flag starts as false and only activation sets it, so in that case the refresh does not touch the path.

For the shortcuts, rebuilding the rows is the simplest answer. ShortcutRow is a small immutable pair of label and keys, and the lists are only there to be read. The properties keep their names and types and gain a private setter that goes through SetProperty, as Cs2Path already does. Their backing fields are filled by the same projections at construction, so anyone reading them before activation still gets complete lists. Only the label depends on the language; the keys come from shortcut.Display just as they do now.

I do not want to treat the choices the same way. Those lists probably feed selection controls, and swapping the items of such a control while it holds a selection can clear the selected value or leave the old caption in the closed box. A cleared value could even be written back into the setting it stands for. Keeping the same SettingsChoice instances and having them raise a change for Label lets the caption move while the selection stays where it is.

That means the record implements INotifyPropertyChanged, and there is a trap in it. A record's generated equality takes in its instance fields, and the field behind an event is one of them. Two choices with the same value and key would stop being equal as soon as one had a subscriber, and the hash code would change while a control might be holding the item. So I write Equals and GetHashCode by hand over Value and LabelKey, which is exactly what equality rests on today.

Another route is for the view model to listen to LocalizationManager for language changes. I would first have to check what it raises, and a subscription to a shared instance needs a matching release so that it does not keep the page alive. The save already knows the precise moment at which the language has changed, so an explicit refresh right there is easier to follow and leaves nothing to clean up.

Activation needs the same refresh. SettingsViewModel is registered as a workspace module, and whether each visit gets a fresh instance probably depends on that registration. If an instance outlives a language change made elsewhere, its shortcut labels would otherwise still date from its construction. Going through the same method on opening also keeps the not-found wording in one place. A found path is assigned just before it, and StatusMessage is still cleared last.

In the save, the order matters. The refresh has to come after ApplyLanguageCode, or it would fetch the old texts again. Where it stands relative to the theme makes no difference, so I place it after both and ahead of the confirmation. When the language has not changed, the refresh yields the same wording; the shortcut lists are new instances with equal rows, which costs next to nothing for lists this short.

A test should start in one language with a locator that returns null, activate, save another language, and then check that Cs2Path, the tool labels and the grenade labels match the new language while the keys are unchanged. A second should use a locator that returns a path and check that it survives the save. A third should subscribe to a choice, save, and expect a change for Label on that same instance; it should also confirm that the choice still equals, and hashes like, a fresh one with the same value and key. Since the localization is a shared instance, such tests need to put the starting language back afterwards.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 using CS2Playbook.App.Features.Builder;
 using CS2Playbook.App.Localization;
@@ -23,6 +24,9 @@
     private CrashReportingMode _crashReportingMode;
     private string _serverUrl = string.Empty;
     private string _cs2Path = string.Empty;
+    private bool _cs2NotFound;
+    private IReadOnlyList<ShortcutRow> _toolShortcuts = DescribeToolShortcuts();
+    private IReadOnlyList<ShortcutRow> _grenadeShortcuts = DescribeGrenadeShortcuts();
     private string _statusMessage = string.Empty;
 
     public SettingsViewModel(ISettingsStore settings, ICS2LocatorService cs2Locator)
@@ -82,14 +86,20 @@
     }
 
     /// <summary>The Builder's tool keys, as <see cref="BuilderShortcuts"/> maps them.</summary>
-    public IReadOnlyList<ShortcutRow> ToolShortcuts { get; } =
-        [.. BuilderShortcuts.Tools.Select(shortcut => new ShortcutRow(LocalizationManager.Instance[shortcut.LabelKey], shortcut.Display))];
+    public IReadOnlyList<ShortcutRow> ToolShortcuts
+    {
+        get => _toolShortcuts;
+        private set => SetProperty(ref _toolShortcuts, value);
+    }
 
     /// <summary>The Builder's grenade keys: the top-row digit, the numpad one works too.</summary>
-    public IReadOnlyList<ShortcutRow> GrenadeShortcuts { get; } =
-        [.. BuilderShortcuts.Grenades.Select(shortcut => new ShortcutRow(shortcut.Grenade.Describe(), shortcut.Display))];
+    public IReadOnlyList<ShortcutRow> GrenadeShortcuts
+    {
+        get => _grenadeShortcuts;
+        private set => SetProperty(ref _grenadeShortcuts, value);
+    }
 
-    /// <summary>Saves the choices and applies the language and theme at once.</summary>
+    /// <summary>Saves the choices and applies the language and theme at once, on this page too.</summary>
     public ICommand SaveCommand { get; }
 
     public async Task ActivateAsync(object? parameter = null)
@@ -99,7 +109,14 @@
         Theme = settings.Theme;
         CrashReportingMode = settings.CrashReportingMode;
         ServerUrl = settings.ServerUrl;
-        Cs2Path = _cs2Locator.FindCS2ExecutablePath() ?? LocalizationManager.Instance["Settings_Cs2_NotFound"];
+        var executablePath = _cs2Locator.FindCS2ExecutablePath();
+        _cs2NotFound = executablePath is null;
+        if (executablePath is not null)
+        {
+            Cs2Path = executablePath;
+        }
+
+        RefreshLocalizedTexts();
         StatusMessage = string.Empty;
     }
 
@@ -115,14 +132,51 @@
 
         LocalizationManager.Instance.ApplyLanguageCode(settings.Language);
         ThemeManager.Instance.ApplyThemeCode(settings.Theme);
+        RefreshLocalizedTexts();
         StatusMessage = LocalizationManager.Instance["Settings_Saved"];
     }
+
+    /// <summary>Brings the texts this page holds into the language in use.</summary>
+    private void RefreshLocalizedTexts()
+    {
+        // The choices stay the same instances so that the lists keep their selection.
+        foreach (var choice in Languages.Concat(Themes).Concat(CrashReportingModes))
+        {
+            choice.RefreshLabel();
+        }
+
+        ToolShortcuts = DescribeToolShortcuts();
+        GrenadeShortcuts = DescribeGrenadeShortcuts();
+        if (_cs2NotFound)
+        {
+            Cs2Path = LocalizationManager.Instance["Settings_Cs2_NotFound"];
+        }
+    }
+
+    private static IReadOnlyList<ShortcutRow> DescribeToolShortcuts() =>
+        [.. BuilderShortcuts.Tools.Select(shortcut => new ShortcutRow(LocalizationManager.Instance[shortcut.LabelKey], shortcut.Display))];
+
+    private static IReadOnlyList<ShortcutRow> DescribeGrenadeShortcuts() =>
+        [.. BuilderShortcuts.Grenades.Select(shortcut => new ShortcutRow(shortcut.Grenade.Describe(), shortcut.Display))];
 }
 
 /// <summary>One entry of a settings list: the value stored, and the key of its caption.</summary>
-public sealed record SettingsChoice(object Value, string LabelKey)
+public sealed record SettingsChoice(object Value, string LabelKey) : INotifyPropertyChanged
 {
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>The caption in the language in use.</summary>
     public string Label => LocalizationManager.Instance[LabelKey];
+
+    // Written out because the generated equality would count the event's subscribers.
+    public bool Equals(SettingsChoice? other) =>
+        other is not null && object.Equals(Value, other.Value) && LabelKey == other.LabelKey;
+
+    public override int GetHashCode() => HashCode.Combine(Value, LabelKey);
+
+    /// <summary>Has the caption read again, after the language changed.</summary>
+    internal void RefreshLabel() =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Label)));
 }
 
 /// <summary>One shortcut line: what it does and its key.</summary>
